The network tests only check the "read-only once open" rule after a plain local open with every setting left at its default. Nothing shows that the rule still holds after a remote open through an interface, where the settings carry real values such as "LON1" and a Remote of true. Nothing shows that a refused change leaves the already open network alone. Nothing shows that these settings can be changed freely before the network opens. The file header promises all three, so the suite should pin them down for local and remote opens alike.

The test class drives network opening through the plug-in's properties. The read-only theory, NetworkPropertiesAreReadOnlyOnceTheNetworkIsOpen, opens the network by setting NetworkName to "Plant" and nothing else. It then reads the property under test and builds a different value with an inline conditional. It checks that writing the same value is accepted and that writing the different one throws a PluginException with the expected error code and message. Finally it checks that the property kept its value.

The weakness is that every row of that theory runs against the default configuration. NetworkInterfaceName has never been set, so its current value is whatever the plug-in starts with, and Remote is probably false, judging by the flags row with remote false and no transport. The rule the header states is about values that were stored before the open and then frozen. The interesting case is a remote open through "LON1", and the theory never exercises it. A setter that compared against a stale field, or that only guarded the default path, would pass every current row.

The theory also stops at the property itself. It never asks whether the refused set disturbed the network. A setter that closed the network, or reopened it under the old name before throwing, would still satisfy the assertions. Yet keeping the live connection intact is the whole point of refusing the change.

The header also says the settings are stored before the open and only then become fixed. No test shows that they can actually be changed, and changed back, while the singleton is closed. A setter that opened something as a side effect would go unnoticed.

I want one way of opening the network that both the first fact and the read-only theory share. So I pull the "store the interface name, then set NetworkName" sequence into a small helper, OpenPlant(bool throughInterface). The ordering comment that sits in the first fact today explains that the interface name must come first because the NetworkName setter is what opens the network. That comment moves onto the helper, and the first fact just calls OpenPlant(true). Its assertions stay exactly as they are. I considered copying the two setter lines into the theory. But the ordering matters, and one place that documents it is better than two.

The inline "different value" expression is also needed twice now. I move it into a static DifferentValue helper with the same comment and behaviour: a bool is flipped, an int goes up by one, and anything else becomes "Office". Each theory row then gains a second parameter, throughInterface, giving eight rows: each of the four properties after a local open and after a remote one. The remote rows give concrete new inputs. With property "Remote" and throughInterface true, the value read back is true, because the first fact shows Remote becomes true after an interface open, and the refused value is false. With "NetworkInterfaceName", the value is "LON1" and the refused value is "Office". Today neither combination is ever tried. The old single-parameter form only tried Remote from its default and the interface name from its unset state.

To show the refusal leaves the network undisturbed, I capture _Lca.ActiveRemoteNI right after the open, as a plain object. Once the property check has passed, I assert three more things: _Lca.IsOpen is still true, _Lca.Network.Name is still "Plant", and ActiveRemoteNI is the same instance as before. For local rows that active interface is whatever the singleton holds after a local open. Assert.Same on the captured reference works whether or not it is null, so I don't need to know which.

For the before-open side, I add a second theory over NetworkInterfaceName, Remote and RemoteTransport. NetworkName is deliberately left out, since setting it to anything opens the network, so it cannot be tested as a merely stored value. Each row reads the current value, writes DifferentValue of it, and checks it reads back. It then writes the original back and checks that too, and asserts _Lca.IsOpen is still false. For NetworkInterfaceName this stores "Office" and then restores the starting value. For RemoteTransport it stores the starting int plus one and then restores it. Nothing in this test names a real interface, because storing a name is not supposed to touch the interface list until the open. Whether the setter validates the name early still has to be confirmed against the plug-in. The header's "stored before it" wording suggests it does not.

Everything else stays as it is. The flags theory is unchanged, and so are the error-code check, the Contains(property, ...) message check and the equality check on the refused property. Only the header comment grows, so that it states the three promises the tests now pin down. Every call stays within what the file already uses: the ILnsPlugin properties through PropertyInfo, the LcaClass members IsOpen, Network.Name and ActiveRemoteNI, and the xUnit asserts. No new import is needed.

@@ -2,7 +2,9 @@
  * Drives network opening through the properties a host sets on a plug-in. Setting NetworkName
  * opens the LcaClass singleton and the named network, using whatever interface, remote and
  * transport settings were stored before it. Once the network is open, those settings accept only
- * their current values. Each test gets a fresh plug-in and starts with the singleton closed.
+ * their current values, whether the network was opened locally or remotely, and a refused change
+ * leaves the open network as it was. Before the network opens they can be changed freely. Each
+ * test gets a fresh plug-in and starts with the singleton closed.
  */
 using System.Reflection;
 using Garmetec.LNS.Interop;
@@ -21,13 +23,29 @@
             _Lca.CloseGlobal();
         }
 
+        // Opens the "Plant" network, remotely through LON1 when asked. The interface name must be
+        // stored before NetworkName, since the NetworkName setter is what opens the network.
+        private void OpenPlant(bool throughInterface)
+        {
+            if (throughInterface)
+            {
+                _Plugin.NetworkInterfaceName = "LON1";
+            }
+
+            _Plugin.NetworkName = "Plant";
+        }
+
+        // Builds a value that differs from the given one: a bool is flipped, an int goes up by one
+        // (for example a transport of 16 becomes 17), and anything else becomes "Office".
+        private static object DifferentValue(object value)
+        {
+            return value is bool ? (object)!(bool)value : value is int ? (object)((int)value + 1) : "Office";
+        }
+
         [Fact]
         public void NetworkNameOpensTheNetworkRemotelyThroughTheNamedInterface()
         {
-            // The interface name must be stored before NetworkName, since the NetworkName setter
-            // is what opens the network.
-            _Plugin.NetworkInterfaceName = "LON1";
-            _Plugin.NetworkName = "Plant";
+            OpenPlant(true);
 
             Assert.True(_Lca.IsOpen);
             Assert.Equal("Plant", _Lca.Network.Name);
@@ -37,19 +55,21 @@
         }
 
         [Theory]
-        [InlineData("NetworkName")]
-        [InlineData("NetworkInterfaceName")]
-        [InlineData("Remote")]
-        [InlineData("RemoteTransport")]
-        public void NetworkPropertiesAreReadOnlyOnceTheNetworkIsOpen(string property)
+        [InlineData("NetworkName", false)]
+        [InlineData("NetworkInterfaceName", false)]
+        [InlineData("Remote", false)]
+        [InlineData("RemoteTransport", false)]
+        [InlineData("NetworkName", true)]
+        [InlineData("NetworkInterfaceName", true)]
+        [InlineData("Remote", true)]
+        [InlineData("RemoteTransport", true)]
+        public void NetworkPropertiesAreReadOnlyOnceTheNetworkIsOpen(string property, bool throughInterface)
         {
-            _Plugin.NetworkName = "Plant";
+            OpenPlant(throughInterface);
+            object activeNI = _Lca.ActiveRemoteNI;
             PropertyInfo pi = typeof(ILnsPlugin).GetProperty(property);
             object value = pi.GetValue(_Plugin, null);
-            // Builds a value that differs from the current one: a bool is flipped, an int goes up
-            // by one (for example a transport of 16 becomes 17), and anything else becomes
-            // "Office".
-            object other = value is bool ? (object)!(bool)value : value is int ? (object)((int)value + 1) : "Office";
+            object other = DifferentValue(value);
 
             // Setting a property to the value it already has is allowed even after the network is
             // open.
@@ -63,6 +83,29 @@
             Assert.Contains(property, error.Message);
             // The refused set leaves the property unchanged.
             Assert.Equal(value, pi.GetValue(_Plugin, null));
+            // Nor does it close or reopen the network that is already open.
+            Assert.True(_Lca.IsOpen);
+            Assert.Equal("Plant", _Lca.Network.Name);
+            Assert.Same(activeNI, _Lca.ActiveRemoteNI);
+        }
+
+        [Theory]
+        [InlineData("NetworkInterfaceName")]
+        [InlineData("Remote")]
+        [InlineData("RemoteTransport")]
+        public void NetworkPropertiesCanBeChangedBeforeTheNetworkIsOpen(string property)
+        {
+            // NetworkName is left out, since setting it opens the network.
+            PropertyInfo pi = typeof(ILnsPlugin).GetProperty(property);
+            object value = pi.GetValue(_Plugin, null);
+            object other = DifferentValue(value);
+
+            pi.SetValue(_Plugin, other, null);
+            Assert.Equal(other, pi.GetValue(_Plugin, null));
+            // Changing it back is allowed too, and neither change opens the network.
+            pi.SetValue(_Plugin, value, null);
+            Assert.Equal(value, pi.GetValue(_Plugin, null));
+            Assert.False(_Lca.IsOpen);
         }
 
         [Theory]
